After a failed or broken connection, the client sits out a fixed pause before it tries the agent service again, and the application cannot shorten it. Let callers ask for an immediate reconnect during that pause, so a user-triggered retry takes effect right away. Requests made while connected must not affect later pauses.

Each pass of the loop sets delayMs to 3000 by default, and once the connection is gone it calls Disconnect, raises OnConnectionChanged with false and then awaits Task.Delay(delayMs, ct). The only thing that can end that delay early is the cancellation token, and cancelling also ends the loop. So an application that knows the service has just come back, or whose user has asked to retry, has no way to act on it.

I add a public RetryNow method that releases a SemaphoreSlim, and the loop waits on that semaphore with delayMs as the timeout and the same token. Calling Start again would be the wrong tool, since it launches a second ConnectLoop over the same fields. A separate token source for the delay would also work, but it would need replacing every cycle and its cancellation would have to be told apart from shutdown. The semaphore wait simply returns on either a signal or the timeout, and still throws when ct is cancelled, so shutdown during the pause still ends the task as cancelled.

The subtle part is a stale request. A semaphore remembers releases, so a call made while connected would otherwise cut short the pause after some much later break. I drain it right after Disconnect and before the false notification. That order matters: a handler that calls RetryNow in response to the notification is honoured, while anything earlier is discarded. Leaving the count unbounded means repeated clicks never throw, and the surplus goes at the next drain. A handler that asks on every notification removes the pause altogether, which is the caller's choice.

Take a pause of 3000 ms with a request 400 ms into it. Today the next attempt starts after the full 3000 ms; with RetryNow it starts at about 400 ms. If the request comes while connected and the pipe breaks a minute later, the pause still runs its full delayMs. A test should pin down both cases, plus several calls within one pause and cancellation during it. The comment on delayMs also needs to mention that the wait can now end early.

@@ -19,11 +19,19 @@
     private readonly Logger _log = Logger.Instance;
     private readonly CancellationTokenSource _cts = new();
     private readonly object _writeLock = new();
+    // Released by RetryNow to end the loop's wait between attempts early.
+    private readonly SemaphoreSlim _retrySignal = new(0);
 
     public bool IsConnected => _pipe?.IsConnected ?? false;
 
     public event Action<IpcMessage>? OnMessage;
     public event Action<bool>? OnConnectionChanged;
+
+    /// <summary>
+    /// End the current wait between connection attempts so the next attempt starts
+    /// at once. Has no effect while connected or while an attempt is in progress.
+    /// </summary>
+    public void RetryNow() => _retrySignal.Release();
 
     /// <summary>
     /// Start the connect/reconnect loop. The pipe is not connected in the
@@ -96,7 +104,7 @@
         while (!ct.IsCancellationRequested)
         {
             attempt++;
-            // Default wait between attempts; only the IOException path shortens it.
+            // Default wait between attempts; the IOException path shortens it, RetryNow can end it early.
             int delayMs = 3000;
             try
             {
@@ -153,11 +161,13 @@
             // Runs after every non-cancel outcome, including a clean end of stream, so each cycle
             // starts with a new pipe.
             Disconnect();
+            // Drop requests made before this point; one made from the handler below still counts.
+            while (_retrySignal.Wait(0)) { }
             OnConnectionChanged?.Invoke(false);
-            // A delay cancelled by Dispose ends the task as cancelled rather than faulted, so
+            // A wait cancelled by Dispose ends the task as cancelled rather than faulted, so
             // Start's continuation does not log it.
             if (!ct.IsCancellationRequested)
-                await Task.Delay(delayMs, ct).ConfigureAwait(false);
+                await _retrySignal.WaitAsync(delayMs, ct).ConfigureAwait(false);
         }
         _log.Agent("[PipeClient] ConnectLoop exiting");
     }
